A trend chart build consults the shared selection and window settings several times while it runs. If the user picks another analysis item or changes the record count partway through, one result can mix numbers projected for one item with the rule or title of another, or cover the wrong records. Each build should describe exactly one selection and one window from start to finish. In the two-state charts (big/small, odd/even, prime, rise/fall), a point's number and text should likewise always follow from a single decision. Charts built while nothing changes must look exactly as they do now.

BuildAnalysisResult takes the selected item into dataItem on its first line, which suggests the rest of the build works from that one reading. It does not. The title is fetched again through App.IndexTrendProject.AnalyPositionItem, and GetChart1 and GetChart9 go back to the same property to decide which rule to apply. The header comment admits the consequence: the selection must not change while a build runs. Nothing in the class enforces that, so correctness rests on timing.

The window has the same weakness. SumDataCount is read once to compute firPos and again as the length passed to GetRange, and App.AppCoreProject.LotteryData is also read twice. With 1000 records, a count of 100 and a delay of 20, firPos is 880. If the count becomes 50 before the second read, GetRange returns records 880 to 929 and misses the newer half of the intended window. If it becomes 200, the range runs past the end and GetRange throws.

Whether this happens in practice depends on how the build is started. If it runs on the thread that also handles the selection, a change in the middle is unlikely; if it runs in the background, it is quite possible. That still has to be checked on the calling side. I prefer not to depend on the answer, because taking the inputs once is cheap and makes the rule unnecessary.

GetChart9 gives a concrete case. Suppose the build starts with an item whose name contains "定二" and a record's first number is 7. The divisor should be 4 and the point should be 3. If the selection moves to a name without that text before GetChart9 reads it, the divisor stays 5 and the point becomes 2. The positions were already projected for the first item, so the series belongs to neither choice. With the item passed in, the same record gives 3 whatever is selected by then.

GetChart1 can fail more visibly. It compares the current item with R18_Big, R19_Odd and R20_Tail_Big and returns an empty list for anything else. If the build is dispatched there and the user then moves to an item of another group, the result has a start and end issue but no points. If the user moves from R18_Big to R19_Odd instead, a sum of 32 is plotted as 0 with "偶" where the dispatched item calls for 1 with "大". Handing over dataItem removes both outcomes.

So the shared inputs are read together at the top: the trend project, the lottery data, the selected item and the two counts. Everything after that uses the locals. The title comes from dataItem.Name, and GetChart1 and GetChart9 receive dataItem as a second parameter. Both methods are private, so no other class has to adapt to the new signatures.

I considered storing the selection in a field that the chart methods could read. The class comment says it holds no state of its own, and a field would bring the same problem back if two builds ever shared an instance. A parameter keeps the dependency visible in the signature and leaves the class stateless. A lock around the build would be heavier, and it would only help if every writer of the selection took the same lock.

The locals hold references, not deep copies. If something rewrites the Name of the selected item in place, or replaces records inside the same list, the build can still see it. The hazard I am closing is the selection or the counts being replaced between reads, which is what the repeated property reads expose. Copying the whole record list on every build would cost more than it is worth, since GetRange already copies the window.

The second half of the work concerns the two-state points. In GetChart1 every branch evaluates its condition twice, once for YValue and once for YLabel, and the odd/even branch writes them in opposite forms: val % 2 == 0 for the number and val % 2 != 0 for the text. They agree today, but a later change to one side would yield a point whose number and word contradict each other. GetChart7, GetChart3 and GetChart4 avoid that with a local value, yet repeat the same loop, and GetChart10 assigns both parts by hand in each branch.

All five share one shape: ask a yes/no question of a record, then plot 1 with one word or 0 with another. I therefore put that in a single private helper, BuildFlagSeries, which takes the question and the two words. It asks the question once per record and derives both YValue and YLabel from the answer, so they cannot drift apart. Each chart method then states only its own rule, which also makes the thresholds easier to find.

I considered stretching the helper to cover the charts that plot a plain number as well, but that needs a second delegate for the label, and those charts have no pair of values that can disagree. The remainder chart, for example, uses the same value for the point and its text. A helper limited to the yes/no case keeps its meaning obvious, so GetChart9 changes only in where it gets the item.

The conditions have to carry over exactly. GetChart4 gives 0 for a first number up to 5, so its question becomes whether the number is greater than 5: 5 still gives 0 with "小" and 6 still gives 1 with "大". In GetChart1, a sum of 27 still gives 1 with "奇" for the odd item and 1 with "大" for the tail item, and a sum of 30 still counts as big. In GetChart10, equal numbers such as 5 and 5 fail the strict comparison and stay at 0 with "降".

Failure behaviour stays where it is. GetChart10 still indexes positions 0 and 1, so a record with a single number throws as before. GetChart7 still creates its CpApi once, outside the per-record work. An unknown item still gives GetChart1 an empty list. The window can still start below zero when the two counts exceed the number of records, and GetRange still throws then; choosing a shorter window would be a separate decision about what the chart should show.

A test should pin the boundaries above: sums of 29 and 30, first numbers 5 and 6, equal rise/fall numbers, and both values of each label pair. For the selection, a useful test would change the item after the build has taken its inputs and check that the title, divisor and points all match the starting item. That probably needs a way to intervene during the build, so a direct check that GetChart1 and GetChart9 follow the item they are given is the simpler first step.

@@ -4,8 +4,9 @@
  * the shared App.AppCoreProject.LotteryData, reduces each record to the numbers at the selected
  * positions, then sends the list to one GetChart method based on the item's group. Each GetChart
  * method turns every record into one SChartResultData point, keyed by issue, with a numeric YValue
- * and a text YLabel, keeping input order. Some GetChart methods read the selected item again, so
- * the selection must not change while a build runs.
+ * and a text YLabel, keeping input order. The selected item, the window counts and the record list
+ * are each read once at the start of a build, and GetChart methods that depend on the item receive
+ * it as a parameter, so picking another item during a build does not affect the running one.
  */
 using zalvaVia;
 using zalvaVia.ClassTypes;
@@ -34,7 +35,13 @@
         /// </summary>
         internal SChartAnalyResult BuildAnalysisResult()
         {
-            ListViewChoiceItem dataItem = App.IndexTrendProject.AnalyPositionItem;
+            // Every shared input is read here and only here. The rest of the build works on these
+            // locals, so the window, the points and the title always describe the same selection.
+            var trendProject = App.IndexTrendProject;
+            var lotteryData = App.AppCoreProject.LotteryData;
+            ListViewChoiceItem dataItem = trendProject.AnalyPositionItem;
+            int sumDataCount = trendProject.SumDataCount;
+            int delayDataCount = trendProject.DelayDataCount;
             string firIssue = null;
             string endIssue = null;
             int firPos = 11;
@@ -47,8 +54,8 @@
                 // and DelayDataCount 20, firPos is 880, so records 880 to 979 are charted and the
                 // newest 20 are skipped. If the two counts add up to more than the record count,
                 // firPos goes negative and GetRange throws ArgumentOutOfRangeException.
-                firPos = App.AppCoreProject.LotteryData.Count() - (App.IndexTrendProject.SumDataCount + App.IndexTrendProject.DelayDataCount);
-                gameData = App.AppCoreProject.LotteryData.GetRange(firPos, (App.IndexTrendProject.SumDataCount));
+                firPos = lotteryData.Count() - (sumDataCount + delayDataCount);
+                gameData = lotteryData.GetRange(firPos, sumDataCount);
                 // Positions come from the selected item's name. The GetChart methods read LottNumb
                 // by index, so they work on these projected positions, not on the full draw.
                 List<int> xValue = dataItem.Name.ToAnalyPosition();
@@ -106,7 +113,7 @@
                     case EChoiceItemList_Group.G10_PositionGroup:
                         #region MyRegion
 
-                        resData = GetChart9(gameData);
+                        resData = GetChart9(gameData, dataItem);
 
                         #endregion
                         break;
@@ -134,7 +141,7 @@
                     case EChoiceItemList_Group.G14_PositionSumExt:
                         #region MyRegion
 
-                        resData = GetChart1(gameData);
+                        resData = GetChart1(gameData, dataItem);
 
                         #endregion
                         break;
@@ -145,7 +152,7 @@
 
             // The title comes from the selected item's name, not the group, so items that share a
             // chart method still get their own titles.
-            result.Title = App.IndexTrendProject.AnalyPositionItem.Name.ToDescription();
+            result.Title = dataItem.Name.ToDescription();
             result.StartIssue = firIssue;
             result.ResultData = resData;
             result.LastIssue = endIssue;
@@ -162,44 +169,29 @@
         /// </summary>
         /// <param name="lotterydata"></param>
         /// <returns></returns>
-        private List<SChartResultData> GetChart1(List<CLottDataItem> lotterydata)
+        private List<SChartResultData> GetChart1(List<CLottDataItem> lotterydata, ListViewChoiceItem dataItem)
         {
             // Branches on the exact item. Big/small cuts the sum at 30 (a sum of 32 gives 1).
             // Odd/even uses the sum's parity (27 gives 1). Tail big/small uses the sum's last
             // digit (27 ends in 7, which is at least 5, so it gives 1). Any other item returns an
             // empty list.
-            List<SChartResultData> result = new List<SChartResultData>();
-
-            {
-                EChoiceItemList currentItemName = (EChoiceItemList)App.IndexTrendProject.AnalyPositionItem.Name;
-
-                if (currentItemName == EChoiceItemList.R18_Big)
-                {
-                    foreach (var item in lotterydata)
-                    {
-                        // Sums all projected numbers of the record, not just the first.
-                        int val = item.LottNumb.Sum();
-                        result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val >= 30 ? 1 : 0, YLabel = val >= 30 ? "大" : "小" });
-                    }
-                }
-                else if (currentItemName == EChoiceItemList.R19_Odd)
-                {
-                    foreach (var item in lotterydata)
-                    {
-                        int val = item.LottNumb.Sum();
-                        result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val % 2 == 0 ? 0 : 1, YLabel = val % 2 != 0 ? "奇" : "偶" });
-                    }
-                }
-                else if (currentItemName == EChoiceItemList.R20_Tail_Big)
-                {
-                    foreach (var item in lotterydata)
-                    {
-                        int val = item.LottNumb.Sum();
-                        result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val % 10 >= 5 ? 1 : 0, YLabel = val % 10 >= 5 ? "大" : "小" });
-                    }
-                }
-            }
-            return result;
+            EChoiceItemList currentItemName = (EChoiceItemList)dataItem.Name;
+
+            // Every branch sums all projected numbers of the record, not just the first.
+            if (currentItemName == EChoiceItemList.R18_Big)
+            {
+                return BuildFlagSeries(lotterydata, item => item.LottNumb.Sum() >= 30, "大", "小");
+            }
+            else if (currentItemName == EChoiceItemList.R19_Odd)
+            {
+                return BuildFlagSeries(lotterydata, item => item.LottNumb.Sum() % 2 != 0, "奇", "偶");
+            }
+            else if (currentItemName == EChoiceItemList.R20_Tail_Big)
+            {
+                return BuildFlagSeries(lotterydata, item => item.LottNumb.Sum() % 10 >= 5, "大", "小");
+            }
+
+            return new List<SChartResultData>();
         }
 
         /// <summary>
@@ -224,18 +216,8 @@
         {
             // CpApi.IsPrimeNumber decides whether the first projected number is prime; 1 is
             // plotted for prime and 0 otherwise.
-            List<SChartResultData> result = new List<SChartResultData>();
-
-            {
-                CpApi api = new CpApi();
-                foreach (var item in lotterydata)
-                {
-                    int val = api.IsPrimeNumber(item.LottNumb.First()) ? 1 : 0;
-                    result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val, YLabel = val > 0 ? "质" : "非" });
-                }
-
-            }
-            return result;
+            CpApi api = new CpApi();
+            return BuildFlagSeries(lotterydata, item => api.IsPrimeNumber(item.LottNumb.First()), "质", "非");
         }
 
         /// <summary>
@@ -246,16 +228,7 @@
         private List<SChartResultData> GetChart3(List<CLottDataItem> lotterydata)
         {
             // Uses the parity of the first projected number: 7 plots 1 and 4 plots 0.
-            List<SChartResultData> result = new List<SChartResultData>();
-            {
-                foreach (var item in lotterydata)
-                {
-                    int val = item.LottNumb.First() % 2 == 0 ? 0 : 1;
-                    result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val, YLabel = val > 0 ? "奇" : "偶" });
-                }
-
-            }
-            return result;
+            return BuildFlagSeries(lotterydata, item => item.LottNumb.First() % 2 != 0, "奇", "偶");
 
         }
 
@@ -269,17 +242,7 @@
         {
             // The cut lies between 5 and 6: values up to 5 plot 0 and values of 6 or more plot 1,
             // so 5 counts as small and 6 as big.
-            List<SChartResultData> result = new List<SChartResultData>();
-
-            {
-                foreach (var item in lotterydata)
-                {
-                    int val = item.LottNumb.First() <= 5 ? 0 : 1;
-                    result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val, YLabel = val > 0 ? "大" : "小" });
-                }
-
-            }
-            return result;
+            return BuildFlagSeries(lotterydata, item => item.LottNumb.First() > 5, "大", "小");
         }
 
 
@@ -311,7 +274,7 @@
         /// </summary>
         /// <param name="lotterydata"></param>
         /// <returns></returns>
-        private List<SChartResultData> GetChart9(List<CLottDataItem> lotterydata)
+        private List<SChartResultData> GetChart9(List<CLottDataItem> lotterydata, ListViewChoiceItem dataItem)
         {
             List<SChartResultData> result = new List<SChartResultData>();
 
@@ -319,7 +282,7 @@
             // branch keeps 5, so every other name also divides by 5. For a first number of 7, M=4
             // gives 3 and M=5 gives 2.
             int M = 5;
-            string currentItemName = (string)App.IndexTrendProject.AnalyPositionItem.Name.ToString();
+            string currentItemName = dataItem.Name.ToString();
             if (currentItemName.Contains("定二"))
             {
                 M = 4;
@@ -378,26 +341,29 @@
         {
             // Compares the first two projected numbers, so each record needs at least two of them
             // or indexing throws.
+            // Only a strictly larger first number counts as rising. Equal values, such as 5 and 5,
+            // plot 0 with the falling label.
+            return BuildFlagSeries(lotterydata, item => item.LottNumb[0] > item.LottNumb[1], "升", "降");
+        }
+
+        /// <summary>
+        /// Builds a two-state series: 1 with trueLabel where the test holds, 0 with falseLabel
+        /// where it does not.
+        /// </summary>
+        /// <param name="lotterydata"></param>
+        /// <param name="test"></param>
+        /// <param name="trueLabel"></param>
+        /// <param name="falseLabel"></param>
+        /// <returns></returns>
+        private static List<SChartResultData> BuildFlagSeries(List<CLottDataItem> lotterydata, Func<CLottDataItem, bool> test, string trueLabel, string falseLabel)
+        {
             List<SChartResultData> result = new List<SChartResultData>();
-            int val = 0;
-            string label = null;
             foreach (var item in lotterydata)
             {
-                int cur = item.LottNumb[0];
-                int pre = item.LottNumb[1];
-                // Only a strictly larger first number counts as rising. Equal values, such as 5
-                // and 5, go to the else branch and plot 0 with the falling label.
-                if (cur > pre)
-                {
-                    val = 1; label = "升";
-                }
-                else
-                {
-                    val = 0; label = "降";
-                }
-                // val and label are set on both branches before each Add, so no value carries over
-                // from the previous record.
-                result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = val, YLabel = label });
+                // The test runs once per record, and both the plotted value and its label follow
+                // from that one answer, so they cannot disagree.
+                bool isMatch = test(item);
+                result.Add(new SChartResultData { XLabel = item.LottIssue, YValue = isMatch ? 1 : 0, YLabel = isMatch ? trueLabel : falseLabel });
             }
 
             return result;
